UpdateData(true) is meant to save and validate, but today it validates nothing. Whatever a spin holds is written straight into the parameter set. A column count of 0 or a negative count can reach the action, and dialogs have no way to turn such input down before the set changes. I want spin bindings to carry optional limits, and I want limits to be changeable later when they depend on the document. When any limited value is out of range, in the binder or in its sub-set binders, saving should write nothing at all, report failure, and say which control and item were at fault. Bindings without limits keep working exactly as now.

Right now, when UpdateData is called with saveAndValidate true, it takes the set and then runs Save over every binding in turn. After that it commits a freshly created sub-set to the parent if that sub-set gained items. Then it calls UpdateData on each sub-set binder. The only way it can return false is a missing set. The parameter is called saveAndValidate, but nothing in the path validates anything.

For a Rangeable binding, Save does three checks and nothing else. It skips the control when it is missing, when it is invalid and when it is "don't care". Otherwise it stores control.Value as a double, or stores (int)Math.Round(control.Value) for any other item type. Nothing compares the value with what the item can accept. Callers bind spins such as IDC_SPIN_COLS and IDC_SPIN_ROWS to items 16384 and 16385 with type 5, and IDC_SPIN_COUNT to 16385. For items like these, a zero or negative count is meaningless, yet the binder writes it without complaint.

Writing happens binding by binding, which makes a late check pointless. Suppose a page tried to inspect values after UpdateData(true). By then the earlier bindings would already be in the set, and so would any sub-set that was committed through SetItemSet. A dialog that wants to reject input has to read the controls itself before calling the binder, and that duplicates the binder's own knowledge of which control maps to which item and type.

So limits belong on the binding, and the check must run as a separate pass before anything is written. I will give the private Binding class a HasRange flag plus Min and Max. Two new BindRangeable overloads will take min and max, one for a control id and one for a control object. The existing three-argument overloads stay exactly as they are, and their bindings have HasRange false. Every current caller therefore keeps today's behaviour, because the range check passes trivially for them.

Some limits are not known when a page binds. The row count of a split, for example, probably depends on the cell being split. For that case I add SetRange and ClearRange, which work on the Rangeable bindings of this binder that carry a given control id. Both return whether any such binding was found. I match on ID only. Bindings made with a control object have no id, so they are set up through the ranged overload instead.

A range whose minimum exceeds its maximum, or that contains NaN, is a programming mistake. The binder has no error channel besides its return values, so CheckRange throws an ArgumentException at binding time. That surfaces the mistake at the place where it is made, instead of letting every validation fail silently.

The check itself has to compare the value that would actually be stored, not the raw spin value. For an integer item, Save rounds first. A spin showing 0.6 with limits 1 to 256 stores 1, so it must pass. A spin showing 0.4 stores 0, so it must fail. I pull the stored value into one small helper, StoredValue, which returns control.Value for FT_DOUBLE items and Math.Round(control.Value) otherwise. The integer branch of Save then casts that helper's result to int. Save writes the same numbers as before, and the check and the write can never disagree. NaN needs no special test, because both comparisons against it are false, so NaN fails the range.

The range check must skip the same things Save skips: a missing control, an invalid control, and a "don't care" spin. None of these writes anything, so none of them should block saving. The check also ignores Checkable, Selectable and GroupButtons bindings. Limits only mean something for spins, and I do not want to invent rules, such as a required selection, that no caller has asked for.

Validate becomes public. Pages will probably want to check before doing other work of their own, and it does not touch any set, only controls. It walks this binder's bindings and then each sub-set binder's Validate. It stops at the first failure. On failure it records the offending control in InvalidControl and the item id in InvalidItemID. When a sub-set binder fails, its values are copied up, so the top-level binder, which the dialog holds, names the culprit. On success both are reset, to null and to -1. InvalidItemID starts at -1 through its backing field, so it is meaningful before any validation runs. Because the failure names a control, a page can focus it or show a message. The binder itself cannot do that, since it only knows IsValid, IsChecked, Value, SelectedIndex and IsDontCare on AbstractControl.

UpdateData now reads the set and returns false if there is none, as before. When saving, it runs Validate and returns false on failure, before any binding or sub-set has been touched. It then hands off to a private Transfer, which holds the old loop, the commit of a new sub-set and the recursion. The recursion matters here. If each sub-set binder still ran its own public UpdateData, a sub-set would validate a second time, after the parent had already written. Worse, the whole tree would not be checked up front. Transfer recurses through sub.Transfer on the sub-set's Set instead, and skips it only if that set is null. That can only happen when the parent set is null, and then we never get this far. Loading goes through the same Transfer, so UpdateData(false) moves exactly the same data as before.

The all-or-nothing rule is the important edge. Consider a page with a valid checkable at 16386 and a limited spin at 16384 holding 0. Today the set ends up with 16386 written and 16384 set to 0, and UpdateData returns true. With the change, neither item is written and the call returns false, with InvalidItemID at 16384. A new sub-set created on first use is not committed either, because the commit lives inside Transfer. Another case is a sub-set binder obtained through GetSubsetBinder and updated on its own. It validates itself and its own children, which is the natural scope for it.

The return value changes meaning only for ranged bindings. A page that ignores the result will still avoid writing bad data, which is the main point. A page that checks it can now tell a rejected input from a missing set by looking at InvalidControl. The class summary and the UpdateData summary both describe the old contract, so I will update them to mention limits and the no-partial-write rule.

Tests should pin down several things. An unlimited spin still writes its rounded value. A limited integer spin at 0.6 passes and stores 1, while one at 0.4 fails and leaves the set unchanged. A "don't care" spin out of range does not block saving. A failure in a sub-set binder, such as the one under item 100 in the existing tests, leaves the parent's bindings and the group buttons at item 3 unwritten and reports the sub's item id. SetRange returns false for an unknown id and tightens an existing binding for a known one. A min greater than max throws.

@@ -10,6 +10,9 @@
 	/// leaves its control as it is on load; a control marked "don't care" (a spin with no common
 	/// value) writes nothing back. A sub-set binder works on the item set stored under its item id,
 	/// which is created on first use when the set lacks it.
+	/// A spin may be bound with limits. UpdateData(true) first checks every limited spin of the
+	/// binder and of its sub-set binders against the value it would store; if any is out of range
+	/// nothing at all is written, the call returns false and InvalidControl names the culprit.
 	/// </summary>
 	public class ParameterSetBinder
 	{
@@ -29,6 +32,9 @@
 			public string[] GroupIDs;
 			public int ItemID;
 			public int ItemType;
+			public bool HasRange;
+			public double Min;
+			public double Max;
 		}
 
 		private readonly Func<string, AbstractControl> m_GetControl;
@@ -38,6 +44,20 @@
 		private readonly int m_SubsetItemID;
 		private Func<HncParameterSet> m_SetSource;
 		private HncParameterSet m_NewSubset;
+		private int m_InvalidItemID = -1;
+
+		/// <summary>
+		/// The control whose value failed the last validation, or null when it passed.
+		/// </summary>
+		public AbstractControl InvalidControl { get; private set; }
+
+		/// <summary>
+		/// The item id bound to InvalidControl, or -1 when the last validation passed.
+		/// </summary>
+		public int InvalidItemID
+		{
+			get { return m_InvalidItemID; }
+		}
 
 		/// <summary>
 		/// The set is read through setSource each time, so a binder made before its dialog got
@@ -121,6 +141,65 @@
 			m_Bindings.Add(new Binding { Kind = BindKind.Rangeable, Control = control, ItemID = itemId, ItemType = itemType });
 		}
 
+		/// <summary>
+		/// A spin bound with limits: UpdateData(true) refuses to write anything while the value,
+		/// as it would be stored, lies outside min..max.
+		/// </summary>
+		public void BindRangeable(string id, int itemId, int itemType, double min, double max)
+		{
+			CheckRange(min, max);
+			m_Bindings.Add(new Binding { Kind = BindKind.Rangeable, ID = id, ItemID = itemId, ItemType = itemType, HasRange = true, Min = min, Max = max });
+		}
+
+		public void BindRangeable(AbstractControl control, int itemId, int itemType, double min, double max)
+		{
+			CheckRange(min, max);
+			m_Bindings.Add(new Binding { Kind = BindKind.Rangeable, Control = control, ItemID = itemId, ItemType = itemType, HasRange = true, Min = min, Max = max });
+		}
+
+		/// <summary>
+		/// Sets the limits of the spins bound under the control id, for limits known only later.
+		/// Returns false when no spin is bound under that id in this binder.
+		/// </summary>
+		public bool SetRange(string id, double min, double max)
+		{
+			CheckRange(min, max);
+			bool found = false;
+			foreach (Binding binding in m_Bindings)
+			{
+				if (binding.Kind != BindKind.Rangeable || binding.ID != id)
+					continue;
+				binding.HasRange = true;
+				binding.Min = min;
+				binding.Max = max;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Removes the limits of the spins bound under the control id.
+		/// Returns false when no spin is bound under that id in this binder.
+		/// </summary>
+		public bool ClearRange(string id)
+		{
+			bool found = false;
+			foreach (Binding binding in m_Bindings)
+			{
+				if (binding.Kind != BindKind.Rangeable || binding.ID != id)
+					continue;
+				binding.HasRange = false;
+				found = true;
+			}
+			return found;
+		}
+
+		private static void CheckRange(double min, double max)
+		{
+			if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+				throw new ArgumentException("The minimum must not be greater than the maximum.");
+		}
+
 		public void BindSelectable(string id, int itemId)
 		{
 			m_Bindings.Add(new Binding { Kind = BindKind.Selectable, ID = id, ItemID = itemId });
@@ -167,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when there is no set to move data with.
+		/// Returns false when there is no set to move data with, or when saving and a limited spin
+		/// of this binder or of a sub-set binder is out of its range; nothing is written then.
 		/// </summary>
 		public bool UpdateData(bool saveAndValidate)
 		{
@@ -175,6 +255,45 @@
 			if (set == null)
 				return false;
 
+			if (saveAndValidate && !Validate())
+				return false;
+
+			Transfer(set, saveAndValidate);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every limited spin of this binder and its sub-set binders without writing to any
+		/// set. On failure InvalidControl and InvalidItemID name the first offending control.
+		/// </summary>
+		public bool Validate()
+		{
+			InvalidControl = null;
+			m_InvalidItemID = -1;
+
+			foreach (Binding binding in m_Bindings)
+			{
+				if (IsInRange(binding))
+					continue;
+				InvalidControl = GetControl(binding);
+				m_InvalidItemID = binding.ItemID;
+				return false;
+			}
+
+			foreach (ParameterSetBinder sub in m_SubsetBinders)
+			{
+				if (sub.Validate())
+					continue;
+				InvalidControl = sub.InvalidControl;
+				m_InvalidItemID = sub.InvalidItemID;
+				return false;
+			}
+
+			return true;
+		}
+
+		private void Transfer(HncParameterSet set, bool saveAndValidate)
+		{
 			foreach (Binding binding in m_Bindings)
 			{
 				if (saveAndValidate)
@@ -190,9 +309,11 @@
 			}
 
 			foreach (ParameterSetBinder sub in m_SubsetBinders)
-				sub.UpdateData(saveAndValidate);
-
-			return true;
+			{
+				HncParameterSet subSet = sub.Set;
+				if (subSet != null)
+					sub.Transfer(subSet, saveAndValidate);
+			}
 		}
 
 		private void Load(Binding binding, HncParameterSet set)
@@ -233,6 +354,31 @@
 		private static int ItemTypeOf(HncParameterSet set, int itemId)
 		{
 			return set.ItemExist(itemId) ? set.GetItemType(itemId) : 5;
+		}
+
+		/// <summary>
+		/// The value a spin binding would store: rounded unless the item is a double.
+		/// </summary>
+		private static double StoredValue(Binding binding, AbstractControl control)
+		{
+			if (binding.ItemType == (int)HncParameterSetType.FT_DOUBLE)
+				return control.Value;
+			return Math.Round(control.Value);
+		}
+
+		/// <summary>
+		/// True unless a limited spin would store a value outside its limits. Controls that Save
+		/// skips (missing, invalid or "don't care") never fail.
+		/// </summary>
+		private bool IsInRange(Binding binding)
+		{
+			if (binding.Kind != BindKind.Rangeable || !binding.HasRange)
+				return true;
+			AbstractControl control = GetControl(binding);
+			if (control == null || !control.IsValid() || control.IsDontCare)
+				return true;
+			double value = StoredValue(binding, control);
+			return value >= binding.Min && value <= binding.Max;
 		}
 
 		private void Save(Binding binding, HncParameterSet set)
@@ -267,7 +413,7 @@
 					if (binding.ItemType == (int)HncParameterSetType.FT_DOUBLE)
 						set.SetDouble(binding.ItemID, binding.ItemType, control.Value);
 					else
-						set.SetInt(binding.ItemID, binding.ItemType, (int)Math.Round(control.Value));
+						set.SetInt(binding.ItemID, binding.ItemType, (int)StoredValue(binding, control));
 					break;
 				case BindKind.Selectable:
 					set.SetInt(binding.ItemID, ItemTypeOf(set, binding.ItemID), control.SelectedIndex);
